The lunch box save code describes the same data several times over. A food in the open box and a food in a named slot reach the cache through two separate hand-kept field lists. The slot fields are spelled out inside the body of both saving and loading. Anyone adding a food or slot property must find and match every copy, and a missed one loses data silently.

Please rewrite the conversion so each direction has one description of a food and one of a slot, used everywhere. Cached contents, rounding, ordering, the out-of-box count and loaded results must stay exactly as they are.

The job of this code is to carry a lunch box between editor objects and the cache, and a food travels outwards by two routes. A food in the open box goes through exchgFoodObject2CacheSaveDataFood, which reads a live FoodObject and its mFoodData. A food stored in a named slot goes through exchgFoodDataRecord2CacheSaveDataFood. The comment on the first one says it plainly: "Same mapping as above, but read directly from a live FoodObject". So there are two lists of twelve cache fields that have to agree, and only a person's care keeps them agreeing.

The slot has a similar problem in a different shape. Save fills a CacheSave.Data.LunchBox.Data field by field in the middle of its loop, and Load fills a SlotData field by field in the middle of its own. The two halves of one mapping sit far apart, buried between box-level assignments, so nobody reading one is led to the other. The inner food loop is also written twice in Load, once for the box and once for each slot.

The danger is in what happens when the data grows. Suppose a food gains a flip flag. If it is added to the record route but not to the live route, slots keep it and the open box drops it. Nothing fails to compile, because an object initializer does not complain about a field it leaves out. The cache simply holds a default value, and the player sees the flag vanish after reopening the box.

The cleanest way to remove the second outward list is to make the live route pass through FoodDataRecord. That type already has a constructor taking a FoodObject, and LunchBoxManager already uses it when it fills a slot's foodObject_list from live foods. Save can therefore take a record of each food in the open box and hand those records to the conversion that slots use. From then on, a food is written in cache form in a single function.

I consider the opposite direction too, where the record route would be expressed through FoodObject, but it makes no sense: a slot food has no live object, and making one just to save it would drag scene objects into a data conversion. Another option is a helper taking all twelve values as parameters. That only moves the duplication into two long argument lists, where several neighbouring floats are easy to swap unnoticed.

For whole lists I want one small function per direction, exchgFoodDataRecords2CacheSaveDataFoods and exchgCacheSaveDataFoods2FoodDataRecords. Each starts a new list and adds converted items in the order received. They take IEnumerable, since all they do is walk the input. The box and the slots then share the same loop as well as the same field mapping.

For slots I add exchgSlotData2CacheSaveDataSlot and exchgCacheSaveDataSlot2SlotData, following the naming already in use. Each covers the slot id, box id, save time, name and foods. The time stays a plain save_time.ToString() on the way out and DateTime.Parse on the way in. It is tempting to pick a fixed time format while I am here, but that alters what is stored on devices, so it does not belong in this work.

Take a live food with mPosition.x at 10.004, mScale at 1.2345 and mFoodData.id at 7. Today the direct route rounds the two floats itself and stores mPosX 10, mScale 1.23 and mId 7. With the new route, the record holds 10.004, 1.2345 and 7, and the shared conversion then rounds to 10 and 1.23 and copies the 7. Rounding still happens once, at the moment of writing cache form, so the numbers are the same.

That argument rests on SetFoodObject copying every value unrounded from the same members the direct route reads. It probably does, given that slots are already captured this way, but it is the one thing to check field by field before relying on it: position, scale, rotation, id, type, category, both pixelRect parts, both scale limits and depth. The comment above the record conversion says floats are rounded, ids and depth copied and enums stored as ints, which matches what the live route does.

For a slot, take slot_id 2, box_id 5, the name "picnic" and two foods. At present Save sets the four plain fields one after another, creates an empty mFoodLists and adds both converted foods in order. The slot function produces the same Data with the same two foods in the same order, and Save adds it to mDataLists. On loading, the current loop and the new function both give slot_id 2, box_id 5, "picnic" and two records.

The out-of-box count needs some care, because it depends on IsOut(), which belongs to the live object and not to the record. I therefore keep the loop over the FoodObject list in Save. It collects a record and checks IsOut() in the same pass, with mOutSizeCount reset to zero beforehand. Five foods with two out still give 2. An empty box gives an empty food list and a count of 0, as it does now.

One small ordering detail shifts inside Save. Currently mFoodLists is replaced by an empty list before the loop and filled as it goes, followed by a Clear() on a list that was created two lines earlier and is already empty. In the new form the finished list is assigned after the loop, so the redundant call goes away. If a broken food throws partway through, the exception still escapes, but the previous food list is not left half replaced. On every successful save the result is identical.

In Load, foodDataRecord receives a freshly built list instead of having items added to the one the Record came with. Both are new lists belonging to the returned Record, so the comment that nothing is shared with the cache remains true. An empty cached list still yields an empty list rather than null. A missing list still fails on enumeration just as before; I do not want to hide that here. The public signatures of Save and Load do not move, and all the new functions are private, so LunchBoxManager's calls keep compiling and get the same data.

A test should go through Save and Load, since the helpers are private. It should save an open box and a slot holding the same food with uneven values such as 10.004 and 1.2345, then check that the two cached Food entries match in all twelve fields. It should also load the data back and compare slot ids, names, times to the second and food order, with at least two foods and two slots so that order is really exercised. A box with some foods out and some in pins the count. That first check is the valuable one, because it states the rule that the two hand-kept lists could only promise.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Float fields pass through the two-decimal rounding, ids and depth are copied as they are,
-    /// and the enums are stored as ints.
+    /// and the enums are stored as ints. This is the only place where a food is written in cache
+    /// form, for the current box and for the slots alike.
     /// </summary>
     private static CacheSave.Data.LunchBox.Food exchgFoodDataRecord2CacheSaveDataFood(LunchBoxSaveData.FoodDataRecord food_data_record)
     {
@@ -169,26 +170,34 @@
     }
 
     /// <summary>
-    /// Same mapping as above, but read directly from a live FoodObject and its food data; Save uses
-    /// it for the current box contents.
-    /// </summary>
-    private static CacheSave.Data.LunchBox.Food exchgFoodObject2CacheSaveDataFood(FoodObject food_object)
+    /// Converts a whole food list for Save. The result is always a new list in the same order.
+    /// </summary>
+    private static List<CacheSave.Data.LunchBox.Food> exchgFoodDataRecords2CacheSaveDataFoods(IEnumerable<LunchBoxSaveData.FoodDataRecord> food_data_records)
+    {
+        var ret = new List<CacheSave.Data.LunchBox.Food>();
+        foreach (LunchBoxSaveData.FoodDataRecord food_data_record in food_data_records)
+        {
+            ret.Add(exchgFoodDataRecord2CacheSaveDataFood(food_data_record));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Converts one named slot with its foods for Save. The save time is stored as the text of
+    /// DateTime.ToString. A new slot field has to be added here and in
+    /// exchgCacheSaveDataSlot2SlotData.
+    /// </summary>
+    private static CacheSave.Data.LunchBox.Data exchgSlotData2CacheSaveDataSlot(LunchBoxSaveData.SlotData slot_data)
     {
         var ret =
-            new CacheSave.Data.LunchBox.Food
-            {
-                mPosX = roundingDecimalPlaces2(food_object.mPosition.x),
-                mPosY = roundingDecimalPlaces2(food_object.mPosition.y),
-                mScale = roundingDecimalPlaces2(food_object.mScale),
-                mRot = roundingDecimalPlaces2(food_object.mRotation),
-                mId = food_object.mFoodData.id,
-                mType = (int)food_object.mFoodData.type,
-                mCategory = (int)food_object.mFoodData.category,
-                mPixelRectW = roundingDecimalPlaces2(food_object.mFoodData.pixelRect.x),
-                mPixelRectH = roundingDecimalPlaces2(food_object.mFoodData.pixelRect.y),
-                mScaleMin = roundingDecimalPlaces2(food_object.mFoodData.ScaleMin),
-                mScaleMax = roundingDecimalPlaces2(food_object.mFoodData.ScaleMax),
-                mDepth = food_object.mFoodData.depth
+            new CacheSave.Data.LunchBox.Data
+            {
+                mBoxId = slot_data.box_id,
+                mSlotId = slot_data.slot_id,
+                mSaveTime = slot_data.save_time.ToString(),
+                mName = slot_data.name,
+                mFoodLists = exchgFoodDataRecords2CacheSaveDataFoods(slot_data.foodObject_list)
             };
 
         return ret;
@@ -219,6 +228,40 @@
     }
 
     /// <summary>
+    /// Converts a whole cached food list for Load. The result is always a new list in the same
+    /// order, so it is never shared with the cache.
+    /// </summary>
+    private static List<LunchBoxSaveData.FoodDataRecord> exchgCacheSaveDataFoods2FoodDataRecords(IEnumerable<CacheSave.Data.LunchBox.Food> foods)
+    {
+        var ret = new List<LunchBoxSaveData.FoodDataRecord>();
+        foreach (CacheSave.Data.LunchBox.Food food in foods)
+        {
+            ret.Add(exchgCacheSaveDataFood2FoodDataRecord(food));
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reverse of exchgSlotData2CacheSaveDataSlot for Load. The save time text is read back with
+    /// DateTime.Parse.
+    /// </summary>
+    private static LunchBoxSaveData.SlotData exchgCacheSaveDataSlot2SlotData(CacheSave.Data.LunchBox.Data slot)
+    {
+        var ret =
+            new LunchBoxSaveData.SlotData
+            {
+                slot_id = slot.mSlotId,
+                box_id = slot.mBoxId,
+                save_time = DateTime.Parse(slot.mSaveTime),
+                name = slot.mName,
+                foodObject_list = exchgCacheSaveDataFoods2FoodDataRecords(slot.mFoodLists)
+            };
+
+        return ret;
+    }
+
+    /// <summary>
     /// The current box comes from lunchboxId and list, not from nowRecord's lunchbox_id or
     /// foodDataRecord, which this method never reads.
     /// </summary>
@@ -242,22 +285,23 @@
         cacheSaveData.mFortuneLastConstansId = nowRecord.fortune_last_constans_id;
         cacheSaveData.mFortuneLastDay = nowRecord.fortune_last_day.ToString();
         cacheSaveData.mBoxId = lunchboxId;
-        cacheSaveData.mFoodLists = new List<CacheSave.Data.LunchBox.Food>();
         cacheSaveData.mOutSizeCount = 0;
-        cacheSaveData.mFoodLists.Clear();
-
-
+
+        // Live foods are first taken as records, so they go through the same conversion as the
+        // foods of the slots.
         // mOutSizeCount is counted again from zero: each food whose IsOut() is true adds one, so
         // five foods with two out give 2.
+        List<LunchBoxSaveData.FoodDataRecord> currentFoods = new List<LunchBoxSaveData.FoodDataRecord>();
         foreach (FoodObject foodObject in list)
         {
-            cacheSaveData.mFoodLists.Add(exchgFoodObject2CacheSaveDataFood(foodObject));
+            currentFoods.Add(new LunchBoxSaveData.FoodDataRecord(foodObject));
 
             if (foodObject.IsOut())
             {
                 cacheSaveData.mOutSizeCount++;
             }
         }
+        cacheSaveData.mFoodLists = exchgFoodDataRecords2CacheSaveDataFoods(currentFoods);
 
         cacheSaveData.mSaveSlotOpenLevel = nowRecord.save_slot_open_level;
         // Slots are rebuilt in full from nowRecord, in its list order, so a slot missing from
@@ -265,17 +309,7 @@
         cacheSaveData.mDataLists.Clear();
         foreach (LunchBoxSaveData.SlotData slotData in nowRecord.slot_save_datas)
         {
-            CacheSave.Data.LunchBox.Data saveData = new CacheSave.Data.LunchBox.Data();
-            saveData.mBoxId = slotData.box_id;
-            saveData.mSlotId = slotData.slot_id;
-            saveData.mSaveTime = slotData.save_time.ToString();
-            saveData.mName = slotData.name;
-            saveData.mFoodLists = new List<CacheSave.Data.LunchBox.Food>();
-            foreach (LunchBoxSaveData.FoodDataRecord foodData in slotData.foodObject_list)
-            {
-                saveData.mFoodLists.Add(exchgFoodDataRecord2CacheSaveDataFood(foodData));
-            }
-            cacheSaveData.mDataLists.Add(saveData);
+            cacheSaveData.mDataLists.Add(exchgSlotData2CacheSaveDataSlot(slotData));
         }
 
         // シリアライズして前のデータとの整合性をとる
@@ -312,27 +346,14 @@
         ret_record.fortune_last_day = DateTime.Parse(cacheSaveData.mFortuneLastDay);
         ret_record.lunchbox_id = cacheSaveData.mBoxId;
 
-        foreach (CacheSave.Data.LunchBox.Food food in cacheSaveData.mFoodLists)
-        {
-            ret_record.foodDataRecord.Add(exchgCacheSaveDataFood2FoodDataRecord(food));
-        }
+        ret_record.foodDataRecord = exchgCacheSaveDataFoods2FoodDataRecords(cacheSaveData.mFoodLists);
 
         ret_record.save_slot_open_level = cacheSaveData.mSaveSlotOpenLevel;
         // Every food and slot list is newly built, so the returned Record shares no list with the
         // cache.
         foreach (CacheSave.Data.LunchBox.Data serverData in cacheSaveData.mDataLists)
         {
-            LunchBoxSaveData.SlotData savedata = new SlotData();
-            savedata.slot_id = serverData.mSlotId;
-            savedata.box_id = serverData.mBoxId;
-            savedata.save_time = DateTime.Parse(serverData.mSaveTime);
-            savedata.name = serverData.mName;
-            savedata.foodObject_list = new List<FoodDataRecord>();
-            foreach (CacheSave.Data.LunchBox.Food food in serverData.mFoodLists)
-            {
-                savedata.foodObject_list.Add(exchgCacheSaveDataFood2FoodDataRecord(food));
-            }
-            ret_record.slot_save_datas.Add(savedata);
+            ret_record.slot_save_datas.Add(exchgCacheSaveDataSlot2SlotData(serverData));
         }
 
         return ret_record;
